Finding a free id in a pool gets slow exactly when the pool is busy. The search looks at one slot at a time while holding the lock, so a long run of taken slots, or a full pool with millions of slots, stalls every other caller. Searches should cost far less in both cases, and asking a full pool should be close to free. The in-use count must also be dependable: today, returning an id that is already free lowers it again, and it should not. Ids must still be granted in the same order, with the same answers when nothing is free.

GetFreePoolId and PeekNext both run the same loop: up to maxEntities steps, each computing a slot from the cursor with a modulo and testing one entry of a BitArray. While the slot at the cursor is free this ends on the first step. It becomes expensive once the cursor has gone round and meets a dense stretch of ids still held, and worst of all when the pool is full, because then every slot is visited before the method can say so. All of this happens inside the lock.

The sizes make this matter. Several pools, the item and entity ones among them, are created with 0x007fffff slots, which is 8,388,607. A full pool of that size costs that many indexed tests per request, and each later request pays again, since a failed search leaves nothing behind that would shorten the next one.

The bits themselves are the right data to keep; the trouble is reading them singly. If I hold them in an array of ulong, one comparison settles 64 slots, and BitOperations.TrailingZeroCount picks the lowest free one in a word. The largest pool then becomes 131,072 words. BitArray offers no search for a clear bit, so staying with it would mean copying its contents out to get at whole words, which defeats the point.

I also consider a queue of released ids, which would make each grant constant time. It would need up to one stored id per slot, and it would hand ids out in the order of release instead of by position after the cursor. The order of grants is something I want to leave exactly as it is, so a bitmap with a faster scan is the better fit.

Order is preserved by how the scan starts. The first word is the one containing the cursor, with the slots below the cursor masked out, so only slots at or after it can match. If nothing is there, the scan goes on through whole words, wraps to the first, and finally returns to the starting word without the mask. By then its upper slots are known to be taken, so a match can only be one of those skipped earlier. That is the same sequence the present loop follows.

Take a pool of 100 slots with the cursor at 70, where slots 70 to 99 and 0 to 9 are taken. Today the loop tests 30 slots up to the end and then 11 more, finds slot 10 and leaves the cursor at 11. With words, the starting word is number 1, and its masked free bits come to zero; the next step wraps to word 0, whose lowest free bit is 10. The grant is still StartAddress + 10 and the cursor still ends at 11, after looking at two words instead of 41 slots.

The tail of the last word needs care. A pool of 100 slots occupies two words, and the upper 28 bits of the second stand for no slot at all. If they stayed clear, the scan would offer ids past the block. I set them once in the constructor, so the search needs no bounds test. They never change afterwards, because MarkAvailable only touches offsets below maxEntities. When the size is a multiple of 64 there is no tail and nothing is set.

For a full pool I want to skip the scan altogether by comparing inUse with maxEntities, and that only works if inUse is exact. At present it is not: MarkAvailable clears the bit and decrements for any offset in range, whether or not the slot was taken. With three ids held, releasing one of them twice takes inUse from 3 to 2 to 1, although two bits are still set. Under the new lines the second release finds the bit clear and the count stays at 2.

That correction is a precondition here, not a side errand. Suppose a pool of 4 is full, one id is released twice, and it is then granted again. The old accounting would read 3 with every bit set, the full test would miss it, and a scan that relies on a free slot existing would never finish. Once the decrement is tied to a bit that really was set, and the increment to a bit just set under the lock, an inUse below maxEntities guarantees that a free bit exists, so the loop can simply run until it meets one.

Both callers of the scan can then share one private method that returns the offset, or -1 when full. PeekNext returns that directly, still without moving the cursor, and GetFreePoolId turns -1 into uint.MaxValue as it does now. One boundary deserves keeping in the constructor: BitArray rejects a size that turns negative when cast to int, whereas a ulong array would accept it, so I check for that explicitly and throw ArgumentOutOfRangeException as before.

Tests should pin the grant order across a wrap with the 100-slot case above, and check that PeekNext predicts the offset of the next grant. They should also fill pools of 60, 64 and 255 slots completely, expecting every id once, then uint.MaxValue and -1. The 60-slot pool matters because it has a single word, so the wrap lands on that same word. Finally, a double release should lower the in-use count once, and refilling the pool afterwards should still end in the full answer.

@@ -5,7 +5,8 @@
  * take the same lock around the bit array and cursor.
  */
 using Server76.Logic.Common;
-using System.Collections;
+using System;
+using System.Numerics;
 
 
 namespace Server76.Logic.World.Classes;
@@ -13,10 +14,11 @@
 public class PoolCollection
 {
     /// <summary>
-    /// Bit i is set while id StartAddress + i is handed out; sized once to maxEntities in the
-    /// constructor.
+    /// Bit i % 64 of word i / 64 is set while id StartAddress + i is handed out; sized once to
+    /// cover maxEntities in the constructor, where bits past the last slot are set for good.
     /// </summary>
-    private BitArray poolCollection;
+    private ulong[] poolCollection;
+    private const uint BitsPerWord = 64;
     private readonly string name;
     private readonly uint maxEntities;
     private uint inUse;
@@ -34,7 +36,12 @@
         this.name = name;
         this.maxEntities = maxEntities;
         StartAddress = address;
-        poolCollection = new BitArray((int)maxEntities);
+        if (maxEntities > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(maxEntities));
+        poolCollection = new ulong[(maxEntities + BitsPerWord - 1) / BitsPerWord];
+        // Bits past the last slot stay set, so a scan never offers them.
+        if (maxEntities % BitsPerWord != 0)
+            poolCollection[^1] = ulong.MaxValue << (int)(maxEntities % BitsPerWord);
         Logging.Write(LogLevel.Debug, "Pool {0} has been created with {1} available slots", name, maxEntities);
     }
 
@@ -45,22 +52,16 @@
     {
         lock (sync)
         {
-            for (uint i = 0; i < maxEntities; i++)
-            {
-                // Wraps the scan past the end, e.g. maxEntities 4 and cursor 3 checks slots 3, 0,
-                // 1, 2; if slot 0 is the first free one, the call returns StartAddress + 0 and
-                // moves cursor to 1.
-                uint idx = (cursor + i) % maxEntities;
-                if (!poolCollection[(int)idx])
-                {
-                    poolCollection[(int)idx] = true;
-                    inUse++;
-                    cursor = (idx + 1) % maxEntities;
-                    return StartAddress + idx;
-                }
-            }
+            int slot = FindFreeSlot();
             // uint.MaxValue means every slot is taken.
-            return uint.MaxValue;
+            if (slot < 0)
+                return uint.MaxValue;
+
+            uint idx = (uint)slot;
+            poolCollection[idx / BitsPerWord] |= 1UL << (int)(idx % BitsPerWord);
+            inUse++;
+            cursor = (idx + 1) % maxEntities;
+            return StartAddress + idx;
         }
     }
 
@@ -77,8 +78,13 @@
         {
             if (poolId < maxEntities)
             {
-                poolCollection[(int)poolId] = false;
-                inUse--;
+                ulong bit = 1UL << (int)(poolId % BitsPerWord);
+                // Only a taken slot counts as a release, so inUse always matches the bits.
+                if ((poolCollection[poolId / BitsPerWord] & bit) != 0)
+                {
+                    poolCollection[poolId / BitsPerWord] &= ~bit;
+                    inUse--;
+                }
             }
         }
     }
@@ -91,13 +97,27 @@
     {
         lock (sync)
         {
-            for (uint i = 0; i < maxEntities; i++)
-            {
-                uint idx = (cursor + i) % maxEntities;
-                if (!poolCollection[(int)idx])
-                    return (int)idx;
-            }
-            return -1;
+            return FindFreeSlot();
         }
     }
+
+    /// <summary>
+    /// First free slot at or after the cursor, wrapping past the end; -1 when full. Call with the
+    /// lock held.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        if (inUse == maxEntities)
+            return -1;
+
+        uint word = cursor / BitsPerWord;
+        // Hides slots below the cursor on the first look; the wrap comes back to them last.
+        ulong free = ~poolCollection[word] & (ulong.MaxValue << (int)(cursor % BitsPerWord));
+        while (free == 0)
+        {
+            word = (word + 1) % (uint)poolCollection.Length;
+            free = ~poolCollection[word];
+        }
+        return (int)(word * BitsPerWord) + BitOperations.TrailingZeroCount(free);
+    }
 }
